In the list of open inventory checks, the third line of a row strings together the description of every lot the check covers. A check with two or three lots reads well. One with a dozen becomes a long run of text that is hard to scan, and this screen has no other place to read it properly. Keep the row short when a check covers more than three lots, while still saying how many are left out. Let the user long-press a row to see the opened date and every lot, one per line. Rows with three lots or fewer must read as they do today.

The row text for lots is built inline in PopulateList. It starts from the label "Lot: " and the text "None", switches the label to "Lots: " when the count is above one, then walks oSearchResult.Lots and appends each description after a comma. Nothing bounds that walk. However many lots a check covers, all of them end up in the single string handed to CreateListItem as the third line.

That is fine for small checks and poor for large ones. Depending on how the item layout treats long text, which I still have to check, the line probably either wraps and makes one row much taller than its neighbours, or is cut off and silently hides the later lots. The first outcome makes the list hard to scan. The second is worse, because nothing in the text says that anything is missing.

Shortening the row alone would trade one problem for another, since the descriptions left out would have nowhere to appear. So the two halves belong together: the row becomes a summary that admits to being a summary, and a long press on the row shows the whole list. The ordinary tap already leads to the query screen, as the StartActivity call at the end of the click handler shows, and I do not want to change what a tap does.

A menu item would be the other obvious entry point, but it acts on the screen as a whole rather than on one row, and it would need a new entry in the menu resource as well. A long press carries the row position with it, needs no new resource, and is a common Android gesture for secondary information about a list entry. Its weakness is that people may not discover it, although the words "and 2 more" at least hint that there is something further to read.

I set the limit at three lots, held in MAX_ROW_LOTS beside the adapter keys. Three descriptions still give someone a fair chance of recognising a check at a glance, and the number is easy to adjust in one place. I considered limiting by characters instead, since descriptions vary in length, but that would cut a description in the middle or need a rule for where to stop, and the count of hidden lots would be harder to explain to whoever reads the row.

Take a check whose lots are described A, B, C, D and E. The present loop yields "Lots: A, B, C, D, E". With the limit in place the row reads "Lots: A, B, C and 2 more", and a long press opens a dialog whose message has the opened date, a blank line, the heading "Lots (5):" and then the five descriptions on lines of their own.

Now take a check with lots A and B. The present code gives "Lots: A, B", and so does the new summary, because two is within the limit and the descriptions are joined with the same separator. A single lot A still gives "Lot: A". Three lots also stay complete, since the comparison is less than or equal; four is the first count that gets shortened, to "Lots: A, B, C and 1 more".

The cases with no lots need care, because the present code reaches "Lot: None" by two routes. When Lots is null the whole block is skipped, and when the collection is empty the loop never runs and the label stays singular. I fold both into one by first collecting the descriptions into a list that is empty in either case, and CreateLotSummary answers "Lot: None" for an empty list. The dialog uses the same summary for zero or one lot, so it says the same thing as the row.

Collecting the descriptions in GetLotDescriptions also means the row and the dialog read the lots in the same order, the order in which the search returned them. I do not sort them, because the present row does not, and a different order in the dialog would make it harder to match against the row. A lot whose description is null is no new hazard: String.Join treats it as empty text, just as the present string concatenation does.

The long-press handler looks the check up by position in m_oSearchResults, which the comment on that field describes as written on a worker thread and null before the first search completes or after a failed one. I therefore copy the reference to a local once, test it for null and compare the position with its count before indexing. Without the local, a search finishing between the test and the read could swap the list underneath the handler. If no matching entry exists, the press simply does nothing.

There is one narrow window I leave alone. If a new list has been assigned but the rows have not yet been rebuilt, a position could refer to the newer results. That follows from the field being set off the UI thread, and a long press only displays information, so the worst result is a dialog about a different check, under that check's own title. Tying rows to the results they were built from would be a separate piece of work.

The handler marks the event as handled in every case. On Android an unhandled long press can still end in an ordinary click when the finger lifts, and here that would send the user towards the query screen when they only asked for details. I add no throttling, because the gesture is slow by nature and the dialog sits on top of the list once it is open, so repeated presses should not stack dialogs up.

The dialog follows the AlertDialog.Builder style with a single OK button. I do not offer a button that goes on to query the check: a tap on the row already does that, and a second route would mean sharing the selection handover for little gain. An alert message scrolls when it is long, so a check with dozens of lots remains readable without a custom layout.

A test should pin CreateLotSummary down at counts of zero, one, two, three, four and five, since the wording changes between zero and one, one and two, and three and four. A check with null Lots and one with an empty collection should both produce "Lot: None". On a device, I would long-press a row with many lots and confirm that the dialog lists them all and the query screen stays closed, then tap the same row and confirm that it still opens. The comments that describe the screen and the results field need to mention the second gesture too.

@@ -1,6 +1,7 @@
 /*
  * Shows open inventory checks as a three-line list and lets the user refresh it, add a check,
- * close all checks, or pick one to query. Search and close share one path. A Perform method shows
+ * close all checks, pick one to query, or long-press one to read its full list of lots.
+ * Search and close share one path. A Perform method shows
  * the Activity view group and queues an Execute method on the thread pool. That method awaits the
  * InventoryCheckModel from TinyIoC, then hands off to a Success or Failure method that goes back
  * to the UI thread. A successful search fills m_oSearchResults, which PopulateList turns into rows
@@ -56,12 +57,17 @@
         protected const string LIST_ADAPTER_TEXT_LINE_2 = "txt2";
         protected const string LIST_ADAPTER_TEXT_LINE_3 = "txt3";
 
+        /// <summary>
+        /// Most lots a row names before it only counts the rest. A long press shows them all.
+        /// </summary>
+        protected const int MAX_ROW_LOTS = 3;
+
         #endregion
         #region BaseFragment Overrides
 
         /// <summary>
         /// Written on a worker thread by SearchExecute and read on the UI thread by PopulateList
-        /// and the click handler. It is null before the first search completes and after a failed
+        /// and the row press handlers. It is null before the first search completes and after a failed
         /// search.
         /// </summary>
         protected List<SearchResult> m_oSearchResults;
@@ -131,6 +137,22 @@
                             intent.PutExtra("SearchMode", (int)SearchMode.InventoryCheck);
                             StartActivity(intent);
                         }
+                    }
+                };
+
+                oListView.ItemLongClick += (sender, e) =>
+                {
+                    Logger.Trace("[ListCheckFragment:UfInitializeForm:ItemLongClick] Position=" + e.Position);
+
+                    // Always handled, so a long press never also counts as a click and opens the
+                    // query screen.
+                    e.Handled = true;
+
+                    // Read once, because a search on a worker thread can replace the list.
+                    List<SearchResult> oResults = m_oSearchResults;
+                    if (oResults != null && e.Position < oResults.Count)
+                    {
+                        ShowLotDetails(oResults[e.Position]);
                     }
                 };
             }
@@ -423,6 +445,65 @@
         }
         #endregion
 
+        #region Lot Details
+
+        /// <summary>
+        /// Lot descriptions of one check, in search order. Empty when Lots is null or empty.
+        /// </summary>
+        protected List<string> GetLotDescriptions(SearchResult oSearchResult)
+        {
+            List<string> oDescriptions = new List<string>();
+
+            if (oSearchResult.Lots != null)
+            {
+                foreach (SearchResultLot oLot in oSearchResult.Lots)
+                {
+                    oDescriptions.Add(oLot.Description);
+                }
+            }
+
+            return oDescriptions;
+        }
+
+        /// <summary>
+        /// Worked example: no lots give "Lot: None", A alone gives "Lot: A", A and B give
+        /// "Lots: A, B", and A to E give "Lots: A, B, C and 2 more".
+        /// </summary>
+        protected string CreateLotSummary(List<string> oDescriptions)
+        {
+            if (oDescriptions.Count == 0)
+            {
+                return "Lot: None";
+            }
+
+            string sLabel = oDescriptions.Count > 1 ? "Lots: " : "Lot: ";
+            if (oDescriptions.Count <= MAX_ROW_LOTS)
+            {
+                return sLabel + String.Join(", ", oDescriptions);
+            }
+
+            return sLabel + String.Join(", ", oDescriptions.GetRange(0, MAX_ROW_LOTS)) + " and " + (oDescriptions.Count - MAX_ROW_LOTS) + " more";
+        }
+
+        /// <summary>
+        /// Shows the opened date and every lot of one check, one lot per line.
+        /// </summary>
+        protected void ShowLotDetails(SearchResult oSearchResult)
+        {
+            List<string> oDescriptions = GetLotDescriptions(oSearchResult);
+            string sLots = oDescriptions.Count > 1
+                ? "Lots (" + oDescriptions.Count + "):\n" + String.Join("\n", oDescriptions)
+                : CreateLotSummary(oDescriptions);
+
+            new AlertDialog.Builder(Activity).SetTitle(oSearchResult.Description)
+                .SetMessage("Opened: " + oSearchResult.CreatedDate.ToLongDateString() + "\n\n" + sLots)
+                .SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    Logger.Trace("[ListCheckFragment:ShowLotDetails] OK Pressed");
+                })
+                .Show();
+        }
+        #endregion
         #region List Adapter
 
         /// <summary>
@@ -456,36 +537,8 @@
                 {
                     foreach (SearchResult oSearchResult in m_oSearchResults)
                     {
-                        // Worked example: lots described A and B give "Lots: A, B", and a single
-                        // lot gives "Lot: A". Null Lots keeps "Lot: None", and so does an empty
-                        // Lots list, because the loop never runs and the label stays singular.
-                        String sLabel = "Lot: ";
-                        String sList = "None";
-
-                        if (oSearchResult.Lots != null)
-                        {
-                            if (oSearchResult.Lots.Count > 1)
-                            {
-                                sLabel = "Lots: ";
-                            }
-
-                            bool bFirst = true;
-                            foreach (SearchResultLot oLot in oSearchResult.Lots)
-                            {
-                                if (bFirst)
-                                {
-                                    sList = oLot.Description;
-                                }
-                                else
-                                {
-                                    sList += ", " + oLot.Description;
-                                }
-
-                                bFirst = false;
-                            }
-                        }
-
-                        oData.Add(CreateListItem(oSearchResult.Description, "Opened: " + oSearchResult.CreatedDate.ToLongDateString(), sLabel + sList));
+                        string sLots = CreateLotSummary(GetLotDescriptions(oSearchResult));
+                        oData.Add(CreateListItem(oSearchResult.Description, "Opened: " + oSearchResult.CreatedDate.ToLongDateString(), sLots));
                     }
                 }
 
